The payment summary rows take their text style and divider colour from the "LabelStyle" and "Gray200" dynamic resources. If either key is missing from the app's resources, or is defined as the wrong kind of value, nothing is reported. The rows just show up with default text styling or an odd divider, and there is no trace of why. When the summary template is built in a debug build, it should write a clear warning that names the key that could not be resolved. Release behaviour and row rendering must stay exactly as they are.

The template factory builds a new grid for each row. The student label and the three amount labels all take their style from `SetDynamicResource(VisualElement.StyleProperty, "LabelStyle")`, and the separator takes its colour from `SetDynamicResource(BoxView.ColorProperty, "Gray200")`. A dynamic resource is loose by design. If the key never resolves, the property keeps its default and no exception or message is produced. So a renamed key, a resource dictionary that is not merged, or a colour declared as a brush instead of a `Color` all look the same at runtime: the rows look wrong and the debug output says nothing. Binding path mistakes are different, because MAUI already reports those as binding warnings. Resource lookups get no such help, and that is the gap worth closing.

The natural place for the check is the top of `CreatePaymentSummaryDetailTemplate`, before the `DataTemplate` is returned. At that point the factory runs once per template, not once per row. Checking inside the lambda would repeat the same warning for every payment in the list. I want one warning for each key that is missing or mistyped, and both keys already live in this method. I add a small static helper that takes the key and the type it should hold. It looks the key up in `Application.Current?.Resources` with `TryGetValue` and writes through `Debug.WriteLine`. `TryGetValue` on a `ResourceDictionary` should also search merged dictionaries, which is where the app's styles probably live.

The helper is marked `[Conditional("DEBUG")]`. That way the calls themselves, including the dictionary lookup, compile away in release builds. Release builds keep exactly the behaviour they have today, which the task requires. This needs `System.Diagnostics`. `Type` needs `System`, and `Color` needs `Microsoft.Maui.Graphics`, so three usings join the existing two. The `Color` type is the same one `BoxView.ColorProperty` already expects.

The helper reports three situations. First, `Application.Current` is null. That can happen if the template is built before the app starts or under a test host, and then the helper says it cannot resolve the key and returns. Second, the key is not in the dictionary. Third, the key is there but the value is not an instance of the expected type. For that check I pass `typeof(Style)` for "LabelStyle" and `typeof(Color)` for "Gray200", and use `expectedType.IsInstanceOfType(value)`, which also covers a null value. A warning should only fire for something that really breaks the look, and a wrongly typed value does exactly that.

There is one edge case I must not overstate. Dynamic resources also resolve from page-level and element-level dictionaries, not only from the application. A key defined only on the page would therefore trigger the "not found" warning even though the row renders correctly. I accept that, because these keys are shared app-wide styles. The message says outright that the rows use defaults unless the page itself defines the key. The "LabelStyle" and "Gray200" literals inside the lambda and inside `CreateAmountLabel` stay untouched, as do the bindings, the column layout and the `{0:#,##0} dhs` format. The header comment gains a sentence describing the check, because otherwise it would no longer fully describe what the factory does.

Example one: the app's resources lack "Gray200". Today the template builds, the separator stays at the `BoxView` default, and the output is silent. With the check, a debug build prints "PaymentPage: resource 'Gray200' was not found in the application resources; payment summary rows use defaults unless the page defines it." once, when the template is created.

Example two: "Gray200" is declared as a `SolidColorBrush`. Today the lookup for `BoxView.ColorProperty` gets a value it cannot use, again without a message. With the check, the output reads "PaymentPage: resource 'Gray200' is SolidColorBrush, expected Color." When both keys are present and correctly typed, nothing is written, so a healthy app gets no extra noise.

A test should pin down that creating the template with `Application.Current` unset neither throws nor changes the returned template. It should also confirm that rows created from the template still carry the same bindings and dynamic resource keys. The warnings themselves are debug output, so the key behaviour to assert is that the diagnostics never change the result.

@@ -2,10 +2,14 @@
  * Builds in code the row template for a payment summary list, where each item becomes a
  * four-column grid with a student name beside three formatted amounts, followed by a thin divider.
  * The template factory calls CreateAmountLabel once per amount column, and both look up
- * "LabelStyle" and "Gray200" as dynamic resources.
+ * "LabelStyle" and "Gray200" as dynamic resources. In debug builds, creating the template checks
+ * both keys against the application resources and writes a warning for any that cannot be used.
  */
+using System;
+using System.Diagnostics;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
+using Microsoft.Maui.Graphics;
 
 namespace selvaRex.Mobile.Lib.Views;
 
@@ -13,6 +17,11 @@
 {
     internal static DataTemplate CreatePaymentSummaryDetailTemplate()
     {
+        // A key that does not resolve leaves every row on default styling without any message, so
+        // report it once here rather than once per row inside the template lambda.
+        ReportUnusableResource("LabelStyle", typeof(Style));
+        ReportUnusableResource("Gray200", typeof(Color));
+
         // The lambda runs for every row created, so each item gets its own fresh controls bound to
         // that row's binding context.
         return new DataTemplate(() =>
@@ -79,4 +88,28 @@
         Grid.SetColumn(label, column);
         return label;
     }
+
+    // Dynamic resources fail silently when a key is absent or holds the wrong kind of value, so this
+    // writes a debug warning naming the key. The calls compile away outside debug builds.
+    [Conditional("DEBUG")]
+    private static void ReportUnusableResource(string key, Type expectedType)
+    {
+        var resources = Application.Current?.Resources;
+        if (resources is null)
+        {
+            Debug.WriteLine($"PaymentPage: no application resources available to resolve '{key}' for the payment summary rows.");
+            return;
+        }
+
+        if (!resources.TryGetValue(key, out var value))
+        {
+            Debug.WriteLine($"PaymentPage: resource '{key}' was not found in the application resources; payment summary rows use defaults unless the page defines it.");
+            return;
+        }
+
+        if (!expectedType.IsInstanceOfType(value))
+        {
+            Debug.WriteLine($"PaymentPage: resource '{key}' is {value?.GetType().Name ?? "null"}, expected {expectedType.Name}.");
+        }
+    }
 }
